The program that opens offline device panels expects product names, and optionally object names, on its command line, but offers no proper way to find out what those names are. Product names only show up inside the error for an unknown product, and object names are not written anywhere, so one has to know or guess them. Please add a `--list` option as the first argument: alone it writes the known products, and followed by products it writes each one's object names, without opening any panel. An unknown product should still be reported and fail. Mention the option in the usage text.

The usage text asks for `<product>[:<object>,...]`, so the whole command line rests on names that come from the plug-ins. The products are known only once `DllLoader` has run, and the objects belong to a node that `CreateProduct` makes. A person at the prompt has neither. The one place here that names products is the message for an unknown product, which joins `_products` into the text after "known:". In practice that means typing a wrong name on purpose to read the error, and even then it says nothing about objects.

Take `OpenPanel.exe --list` today. The array has one element, so the `--control-mode` check, which wants at least two, does not apply. The argument is not empty either, so no usage is printed, and `--list` reaches `Open` as if it were a product. There `productName` becomes `--list`, the node would be called `--list 1`, and `CreateProduct` most likely yields null, so the user reads "unknown product: --list (known: ...)" on the error stream. That is the right information, delivered as a failure.

What I want is a mode that does the same loading, writes names to standard output and returns. I put the check at the very top of `Main`, before `--control-mode`, because a listing opens no form and the layout options mean nothing to it. It returns directly, so `EnableVisualStyles` and `Open` are never reached. The exit code is 0 when everything named is known and 1 when a product is not. The usage text gets a second line for this form, since it replaces the ordinary one rather than combining with it.

The alternative would be a flag read inside `Open`, which would stop before showing anything. I don't like that: `Open` returns a `FormProxy` and uses null for failure, so a successful listing would have to look like an error or carry some extra signal. A separate `ListNames` returning a bool keeps both contracts plain, and `Open` keeps its signature.

Both paths need the same preparation: the event aggregator handed out through `IoC.GetInstance`, the `NodeCollectionManager` instance, the loader, and the `IDisplayPanel` assignment. Those statements already sit together at the start of `Open`, so they become a private `Load` as they stand, in the same order, and `Open` calls it first. I keep the `IDisplayPanel` assignment in there even though a listing shows nothing; it is harmless, and splitting the set-up in two would only invite the halves to drift apart.

Making a node and complaining about an unknown product is the other shared piece. `CreateNode` takes the product name and a running number, builds the same "name number" label as before, and writes the same message when the cast gives null. `Open` passes `nodes.Count + 1`, so the first node of product Alpha is still called "Alpha 1", and it still returns null for an unknown product. The listing keeps its own counter, which starts from 1 in the same way.

With `--list` alone, the new code writes every `ProductName` in `_products`, one per line, and succeeds. With `--list Alpha:Foo Beta`, it makes nodes "Alpha 1" and "Beta 2" and writes each product name followed by its object names, indented by four spaces. I cut each argument at the colon just as `Open` does, so someone whose object name was wrong can put `--list` in front of the same product arguments and see the right names. The `Foo` part is simply ignored.

Object names may repeat across the virtual devices of a node. The part of `Open` that resolves an object probably picks one by name, so a repeated name would be no use to the reader, and I write each only once per product. A listed object is not promised to have an editor. Finding that out would mean asking the node for forms, which is just what a listing should avoid, so I leave it out. A name containing a comma or colon would be listed but could not be typed back, and that limit lies in the argument syntax.

If the second of two products is unknown, the first has already been written to standard output, the error goes to the error stream, and the exit code is 1. Stopping at the first unknown product matches what `Open` does. One thing to check by hand is that the process really ends after a listing, since a plug-in could in theory leave a foreground thread running.

A test should pin down that `--list` alone writes exactly the product names and exits with 0, that a known product writes its name and then its distinct object names, and that an unknown one gives the same message as opening it and exits with 1. It should also confirm that opening a product without `--list` still names its nodes from 1 upwards, and that an empty command line still returns 2 with both usage lines.

@@ -15,6 +15,7 @@
     /// loaded through DllLoader, one node is made of each product named on the command line, and
     /// the node's main panel is shown (the master panel of their class for several nodes). Panels
     /// the shown panels open go through TeltaNexApplication.IDisplayPanel, as in the program.
+    /// With --list the names the command line takes are written instead, and no panel is shown.
     /// </summary>
     public class Program : IProductHost, IDisplayPanel
     {
@@ -26,6 +27,11 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            if (args.Length >= 1 && args[0] == "--list")
+            {
+                // The names to open panels by, in place of a panel.
+                return new Program().ListNames(args.Skip(1)) ? 0 : 1;
+            }
             if (args.Length >= 2 && args[0] == "--control-mode")
             {
                 // The layout objects' editors open in, as the Shell sets it from the preferences.
@@ -48,6 +54,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: OpenPanel.exe [--control-mode <FormTypes>] [--device-mode <FormTypes>] [--forms <id>,...] <product>[:<object>,...] [<product> ...]");
+                Console.Error.WriteLine("       OpenPanel.exe --list [<product> ...]");
                 return 2;
             }
             Application.EnableVisualStyles();
@@ -61,10 +68,43 @@
         }
 
         /// <summary>
-        /// Loads the plug-ins, makes the nodes and shows their panel; null when a product is
-        /// unknown or no panel serves the nodes.
-        /// </summary>
-        public FormProxy Open(IEnumerable<string> productNames)
+        /// Writes the known products when none is named, otherwise the object names of each
+        /// product named; false when a product is unknown.
+        /// </summary>
+        public bool ListNames(IEnumerable<string> productNames)
+        {
+            Load();
+            if (!productNames.Any())
+            {
+                foreach (string known in _products.Select(p => p.ProductName))
+                {
+                    Console.WriteLine(known);
+                }
+                return true;
+            }
+            int number = 0;
+            foreach (string argument in productNames)
+            {
+                // Objects after the product are passed over, so that a command line can be reused.
+                string productName = argument.Split(':')[0];
+                Node node = CreateNode(productName, ++number);
+                if (node == null)
+                {
+                    return false;
+                }
+                Console.WriteLine(productName);
+                foreach (string objectName in node.VirtualDevices.SelectMany(vd => vd.Objects).Select(o => o.Name).Distinct())
+                {
+                    Console.WriteLine("    " + objectName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the plug-ins, which add their products and panels.
+        /// </summary>
+        private void Load()
         {
             // The Shell's bootstrapper serves one event aggregator, which panels publish to.
             var events = new Caliburn.Micro.EventAggregator();
@@ -73,16 +113,36 @@
             NodeCollectionManager.CreateInstance(new NodeAggregatorArgs { products = _products, networkPrefs = new Preferences() });
             new DllLoader(this, _panels, _panels).Start();
             TeltaNexApplication.IDisplayPanel = this;
-
+        }
+
+        /// <summary>
+        /// Makes a node of the product; null, after reporting it, when the product is unknown.
+        /// </summary>
+        private Node CreateNode(string productName, int number)
+        {
+            Node node = NodeCollectionManager.Instance.CreateProduct(productName + " " + number, productName, 0, null) as Node;
+            if (node == null)
+            {
+                Console.Error.WriteLine("unknown product: " + productName + " (known: " + string.Join(", ", _products.Select(p => p.ProductName)) + ")");
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Loads the plug-ins, makes the nodes and shows their panel; null when a product is
+        /// unknown or no panel serves the nodes.
+        /// </summary>
+        public FormProxy Open(IEnumerable<string> productNames)
+        {
+            Load();
             var nodes = new List<Node>();
             FormProxy editor = null;
             foreach (string argument in productNames)
             {
                 string productName = argument.Split(':')[0];
-                Node node = NodeCollectionManager.Instance.CreateProduct(productName + " " + (nodes.Count + 1), productName, 0, null) as Node;
+                Node node = CreateNode(productName, nodes.Count + 1);
                 if (node == null)
                 {
-                    Console.Error.WriteLine("unknown product: " + productName + " (known: " + string.Join(", ", _products.Select(p => p.ProductName)) + ")");
                     return null;
                 }
                 nodes.Add(node);
